Fixed-value error bars can only be sized one direction at a time in the designer grid, so the common case of equal errors means typing the same number twice and keeping the two in step. Let users view and set both sizes through one additional entry.

The fixed-value error bar model offers NegativeError and PositiveError as two independent entries. Each getter reads its own member of FixedValueIndicator and each setter forwards a single name to SetProperty, so nothing lets a user say that both sides have the same size. Going from 1 and 1 to 2.5 and 2.5 takes two inputs, with the bars lopsided at 2.5 and 1 in between, and a typo in the second input leaves them that way.

I want a third entry, SymmetricError, that sits on top of the two existing ones. Making the NegativeError setter also write PositiveError would be shorter, but every edit of the negative size would then overwrite the positive one for anyone who wants asymmetric bars. A stored "linked" flag would need a home in the model and could drift from the indicator. Deriving the value from the two live numbers avoids both problems, and the existing entries keep their own setters as they are. It goes under Data next to them. I give it no OptionsHeader because that needs a localized string ID, and I would not assume a suitable one exists; the grid probably falls back to the property name.

The type has to be nullable, because there is no honest single number when the sizes differ. With 2 and 2 the entry reads 2; with 1 and 3 it reads null, while the separate entries still show 1 and 3. Entering 2.5 forwards 2.5 under "NegativeError" and then under "PositiveError". Clearing the entry sends null, which I ignore, since an empty value names no size to apply. The two forwards are probably two separate undo steps, which I accept here. The comment in NegativeError saying that nothing ties the errors together stops being true, so it has to change too.

A test should pin down the equal and unequal reads, that setting 2.5 over 1 and 3 leaves both at 2.5, and that assigning null leaves 1 and 3 alone. It also remains to be checked that the grid re-reads the combined entry after one of the separate sizes changes; that probably comes with the inherited refresh.

@@ -598,8 +598,8 @@
         Category(CategoryName.Data),
         OptionsHeader(ChartDesignerStringIDs.OptionsIndicators_NegativeError)]
         public double NegativeError {
-            // Negative and positive errors are separate values, each forwarded on its own, and
-            // nothing here ties one to the other.
+            // Negative and positive errors are separate values, each forwarded on its own. Only
+            // SymmetricError below sets the two together.
             get { return FixedValueIndicator.NegativeError; }
             set { SetProperty("NegativeError", value); }
         }
@@ -610,6 +610,24 @@
             get { return FixedValueIndicator.PositiveError; }
             set { SetProperty("PositiveError", value); }
         }
+        /// <summary>
+        /// One entry for both error sizes. It is null while they differ, and assigning null leaves
+        /// both as they are.
+        /// </summary>
+        [Description(DesignerResLocalizer.PropertyForOptions),
+        Category(CategoryName.Data)]
+        public double? SymmetricError {
+            get {
+                double negativeError = FixedValueIndicator.NegativeError;
+                return negativeError == FixedValueIndicator.PositiveError ? negativeError : (double?)null;
+            }
+            set {
+                if (value.HasValue) {
+                    SetProperty("NegativeError", value.Value);
+                    SetProperty("PositiveError", value.Value);
+                }
+            }
+        }
     }
     /// <summary>
     /// Standard deviation error bars add a single Multiplier, passed on as a double without any
